The social panel's Leaderboard, Achievements and Sign-out buttons don't check whether the player is signed in. Sign-in throws away its result. A player who opens the panel and taps Leaderboard or Achievements first calls the platform screens with no session, and those screens probably show nothing useful. Tapping Sign in several times starts several overlapping sign-in requests.

The panel should handle sign-in itself:
- If no session exists, Leaderboard and Achievements should ask the player to sign in first, then open the screen once that succeeds.
- Repeated taps should not stack sign-in prompts.
- Sign-out should do nothing when there is no session.
- Leaving the panel should cancel any screen still waiting on sign-in.

Each of the four social buttons reaches one private method: Login, ShowLeaderboard, ShowAchievements or Logout. Each method makes a single platform call and keeps no state. Login passes an empty lambda to Social.localUser.Authenticate, and the comment above it says plainly that nothing in the panel reacts to success or failure. ShowLeaderboard and ShowAchievements call Social.ShowLeaderboardUI and Social.ShowAchievementsUI directly. Logout calls the Google Play Games platform instance's SignOut. The only guard anywhere is the enter flags, which only check that the pointer entered the button before the click. Nothing checks Social.localUser.authenticated.

The result is that the panel makes the player choose the order. A fresh player who taps Leaderboard first gets a call to Social.ShowLeaderboardUI with localUser.authenticated false. What the platform does then is up to the plugin. It is probably an empty or silently missing screen rather than a sign-in prompt. The player then has to work out that Sign in comes first, tap it, and tap Leaderboard again. Because the sign-in result is discarded, the panel cannot do that second step for them.

A second, smaller problem comes from the same missing state. Login has no idea whether a sign-in is already running. Two quick taps on Sign in start two Authenticate calls back to back. Logout has the mirror problem: it calls SignOut even when nobody is signed in.

I want one place that means "do this once there is a session". Leaderboard, Achievements and Sign in all go through it. I'll add a private helper, RunSignedIn, that takes a System.Action:
- If Social.localUser.authenticated is already true, it runs the action at once, which is the present behaviour for a signed-in player.
- Otherwise it remembers the action in a new field, afterLogin.
- If no sign-in is running yet, it starts one and sets a new authenticating flag.

The Authenticate callback clears the flag, takes the remembered action, clears the field, and runs the action only if success is true. Sign in passes null, so for that button the helper just starts a sign-in when none is running and there is no session.

Storing one pending action, rather than a queue, is deliberate. If the player taps Leaderboard and then Achievements while the prompt is up, only the last screen should open once sign-in finishes; opening both in sequence would be odd. So a non-null action replaces whatever is pending. A null action from the Sign in button does not clear it. That way, tapping Sign in while a Leaderboard request waits doesn't quietly cancel the leaderboard.

I considered a different route the code seems to invite: let Login's callback set a "signed in" bool and have the other buttons refuse to act until it is true. That fixes nothing for the player. They would still have to sign in and then tap again, and the panel would keep its own copy of a state the platform already exposes through Social.localUser.authenticated. Reading the platform's property each time keeps the panel right even when sign-in happens elsewhere, such as silently at startup in another scene. I also considered greying out or hiding buttons based on sign-in state. That needs button references this component doesn't have. Those would be new inspector fields the panel factory in the example scenes doesn't fill in, so I'm leaving layout alone.

The authenticating flag is set before Authenticate is called, not inside the callback. Some platforms may call back synchronously, and setting the flag first means the flag and the field are consistent in both orders. A failed sign-in (success false) drops the pending action rather than keeping it for the next attempt. The player who cancelled the prompt has said no, and a later Sign in tap should not suddenly open a leaderboard they asked for minutes ago.

Leaving the panel has to cancel a pending screen. Otherwise the player could tap Leaderboard, back out to the menu while the prompt is still up, and then have the leaderboard pop up over the menu. ButtonBack deactivates this game object, so an OnDisable that clears afterLogin covers Back. It also covers any other way the panel is hidden, including a parent being deactivated or the object being destroyed, since Unity calls OnDisable before destruction. Because the callback checks for a null pending action before running anything, a callback that arrives after the panel is gone does nothing beyond resetting the flag. The authenticating flag itself is left alone in OnDisable, because the platform request really is still in flight. If the panel reopens before it finishes, a new tap should wait for that request instead of starting a second one.

Logout changes in two ways. First, it clears afterLogin, so a screen waiting on a sign-in doesn't open if that sign-in later succeeds after the player asked to sign out. Second, it returns without calling SignOut when Social.localUser.authenticated is false. The existing comment about going straight to the Google Play Games platform instance stays true and stays in place, with a note on the new early return. When a session exists, the SignOut call is unchanged.

Two examples.

A player with no session taps Leaderboard:
- Today, ShowLeaderboard calls Social.ShowLeaderboardUI with localUser.authenticated false, and nothing else happens.
- With the helper, authenticated is false, so afterLogin is set to Social.ShowLeaderboardUI, authenticating becomes true, and Social.localUser.Authenticate is called.
- When the callback reports success true, authenticating goes back to false, afterLogin is cleared, and Social.ShowLeaderboardUI runs.
- When it reports false, the same clean-up happens and no screen opens.

A player taps Sign in twice quickly:
- Today that is two Authenticate calls.
- With the helper, the first tap sets authenticating to true and starts the request. The second sees authenticating true and returns without calling Authenticate.

For a player who is already signed in, Leaderboard and Achievements behave exactly as now. RunSignedIn sees authenticated true and runs the action immediately. For Sign in that action is null, so nothing happens, where today a second Authenticate call is made. I think that difference is fine, since there is nothing to sign in to.

The header comment currently describes only the enter/exit arming and the Back behaviour. I'll extend it with a sentence on the sign-in handling, so someone reading the file learns why Leaderboard may show a sign-in prompt first. The comment in Login that says the callback is empty becomes false and has to be replaced. The comment in ShowLeaderboard stays accurate and gains a line about the sign-in step.

Names that other code uses stay exactly as they are: the class, all public Enter/Exit/Button methods, obj_menu and music. The panel factory in the example scenes builds this component by type and wires only the menu and music objects, so new private fields and a new OnDisable affect neither its construction nor the arming logic. No new import is needed. System.Action is written fully qualified, matching how the file already fully qualifies GooglePlayGames.PlayGamesPlatform.

A test, most practically a play-mode test with a fake social platform installed through Social.Active, should check these cases:
- Leaderboard tapped with no session calls Authenticate once and calls the leaderboard screen exactly once after a successful callback.
- A failed callback opens no screen.
- Two Sign in taps before the callback produce one Authenticate call.
- Deactivating the panel between the tap and a successful callback opens nothing.
- Logout with no session does not reach SignOut.

@@ -3,6 +3,9 @@
  * Back. Each button is armed by its Enter method, which plays the click sound, and disarmed by its
  * Exit method. The button runs its action only while armed. Back resets the menu's currentScene to
  * 0 and swaps the menu back in.
+ * Leaderboard and achievements need a signed-in player: without a session the panel starts one
+ * sign-in and opens the last requested screen only if it succeeds. Leaving the panel drops that
+ * request, and sign-out does nothing when nobody is signed in.
  */
 using UnityEngine;
 
@@ -20,6 +23,9 @@
 	private bool enterAchievements = false;
 	private bool enterLogout = false;
 	private bool enterBack = false;
+	//Sign-in
+	private bool authenticating = false;
+	private System.Action afterLogin = null;
 
 	// Use this for initialization
 	void Start () {
@@ -27,6 +33,12 @@
 		musicController = music.GetComponent<BackgroundController> ();
 	}
 	
+	// Leaving the panel forgets any screen that was waiting on sign-in, so it does not pop up
+	// over the menu later.
+	void OnDisable () {
+		afterLogin = null;
+	}
+
 	// Update is called once per frame
 	void Update () {
 	
@@ -110,24 +122,57 @@
 	}
 	
 	void Login () {
-		// The callback is empty, so the result of sign-in is ignored and nothing in this panel
-		// changes on success or failure.
-		Social.localUser.Authenticate ((bool success) => {});
+		// Signing in with nothing queued only starts a session; a press while a sign-in is
+		// already running or after it succeeded does not open a second prompt.
+		RunSignedIn (null);
 	}
 	
 	void ShowLeaderboard () {
 		// Social.ShowLeaderboardUI opens the platform's built-in leaderboard screen; this panel
-		// does not choose a specific board.
-		Social.ShowLeaderboardUI ();
+		// does not choose a specific board. Without a session the player is asked to sign in
+		// first and the screen opens once that succeeds.
+		RunSignedIn (Social.ShowLeaderboardUI);
 	}
 	
 	void ShowAchievements () {
-		Social.ShowAchievementsUI ();
+		RunSignedIn (Social.ShowAchievementsUI);
 	}
 	
 	void Logout () {
 		// Sign-out goes straight to the Google Play Games platform instance instead of through
-		// Social, so it relies on that plugin being the active platform.
+		// Social, so it relies on that plugin being the active platform. A screen still waiting
+		// on sign-in is dropped, and without a session there is nothing to sign out of.
+		afterLogin = null;
+		if (!Social.localUser.authenticated) {
+			return;
+		}
 		GooglePlayGames.PlayGamesPlatform.Instance.SignOut ();
 	}
+
+	// Runs the action at once when the player is signed in. Otherwise keeps it as the one pending
+	// action (a null action keeps whatever is pending) and starts a sign-in unless one is already
+	// running; the pending action runs only if that sign-in succeeds.
+	void RunSignedIn (System.Action action) {
+		if (Social.localUser.authenticated) {
+			if (action != null) {
+				action ();
+			}
+			return;
+		}
+		if (action != null) {
+			afterLogin = action;
+		}
+		if (authenticating) {
+			return;
+		}
+		authenticating = true;
+		Social.localUser.Authenticate ((bool success) => {
+			authenticating = false;
+			System.Action pending = afterLogin;
+			afterLogin = null;
+			if (success && pending != null) {
+				pending ();
+			}
+		});
+	}
 }
